The user identifiers can only be waited for by yielding on the fetch from a coroutine. Ordinary code has to read them and hope: before a fetch has ended it gets empty strings, and nothing tells it when the real values arrive or that the fetch failed. Such code should be able to ask for the identifiers, have a fetch started or joined as needed, and be told exactly once whether it succeeded or failed. It must also be able to withdraw, for example when its screen goes away. Existing coroutine callers must see no difference.

The manager knows precisely when a fetch ends, because the two callbacks on the operation are where the identifiers or the error are recorded. That knowledge goes no further. The callbacks write static fields and clear fetchOperation, and the only thing handed to the outside is the enumerator that Fetch returns, which is useful to a coroutine and to little else.

The login code is such a coroutine and is well served. Other parts of the program are not: the launcher that passes the UUID on to a plugin tests it for being empty first, and the login manager reads it directly. If either runs before the fetch has ended, it probably finds an empty string, and there is nothing it can register with to be told later. The static fields for ttid and iid visibly start as string.Empty, so an early reader cannot tell "not there yet" from "not available" by the string alone.

I want an entry point that takes two callbacks, one for success and one for failure, and uses the same fetch underneath. Request does that. If the identifiers are already held, it calls the success callback at once. Otherwise it queues the request and calls Fetch, which either starts an operation or returns the pending one. I reuse Fetch instead of building a second operation, so there is still one native fetch however many callers of either kind there are.

A plain static event is the obvious alternative, and I decide against it. A subscriber that arrives after the fetch has ended would never hear anything, so each one would have to check the state and subscribe, in the right order. It would also have to unsubscribe itself after the first call. The useful contract here is one answer per question, and an event does not express that.

The success callback takes no arguments. Three strings in a row are easy to swap by mistake, and the properties already exist and are filled by the time the callback runs. The error callback does receive the error object, and that is a matter of correctness. If one failed request immediately asks again, Fetch starts a new operation and sets errorInfo to null, so a second request told afterwards would read null from the static field. Passing the value that the operation reported gives every request in the batch the same error.

Order inside the operation's callbacks matters too. The requests have to be told after the fields are written and after fetchOperation is null. Were they told earlier, a failure callback that asks again would find the finished operation still pending, join it and wait for something that never comes. With the pending operation cleared first, the same call starts a new fetch, just as a later Fetch does today.

For the same reason the list of requests is swapped for an empty one before anyone is called. A request made from inside an error callback lands in the new list and belongs to the next fetch. Without the swap it would either be told of the old failure or break the foreach by changing the list under it. After a success the question does not arise, since Request then answers immediately and never touches the list.

Withdrawing is done through the IDisposable that Request returns. Disposing clears both callbacks, and a request without callbacks does nothing when its turn comes. I prefer this to removing by delegate, because a lambda would have to be kept around to be matched. It also works in the middle of a round: if the first callback disposes the second request, the second is skipped, although it is already in the list being walked. The emptied entry stays in the list until the fetch ends, which costs next to nothing. Withdrawing does not stop the fetch itself, since others may be waiting on it.

One caller's exception must not cost the others their answer. These callbacks run inside the operation's own callback, so an exception that escaped would also travel up into whatever drives the operation. I catch it per request and pass it to Debug.LogException. When Request answers immediately there is nobody else to protect, so there an exception simply reaches the caller whose callback threw it.

Take a fetch that fails while two parts of the program want the identifiers. Under the present lines errorInfo is set, fetchOperation becomes null, and neither part hears of it unless it is yielding or polling; ttid and iid are still empty strings. Under the new lines the first request gets its error callback and, say, asks again, which starts a second operation and resets errorInfo. The second request is still called with the first error. If the second operation then reports a TTID of "t1" and the filter returns it unchanged, ttid is "t1" before the first caller's success callback runs, and the second caller is not called again.

Take also a request made after that success. Today the code can read the right value but has to know that it may. With Request, the success callback runs before the method returns, TTID gives "t1", and no operation is created. Callers should be aware that the callback can therefore run before they have stored the returned handle.

Two things still rest on code elsewhere. Request drops the enumerator that Fetch returns, so it relies on OperationScheduler driving an enqueued operation with nobody yielding on it. That is probably the point of enqueuing it, but it should be checked. And if a config filter throws in the success callback, the clearing of fetchOperation is skipped today and telling the requests is skipped with it. I leave that alone, because deciding what a broken filter should mean is a separate question.

Tests should pin down that two requests during one fetch share a single operation and are each called once, that a request made after success is answered immediately, and that a failed request can ask again from its callback without disturbing the others. They should also cover a disposed request staying silent, including one disposed by an earlier callback in the same round, and a throwing callback not stopping the next. For coroutine callers, what Fetch returns and when the fields are written stay as they are.

@@ -3,9 +3,11 @@
  * shared, scheduled FetchUuidOperation, or an empty operation once values are held. That
  * operation's callbacks either store the filtered UUID, TTID and install identifier, or record the
  * error. Either way they clear the pending operation, so a Fetch made after an error starts again.
+ * Request uses the same fetch for code that cannot yield, and calls back once when it ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Lorroren.Coroutines;
 using Lorroren.Common;
@@ -20,6 +22,8 @@
 		private static string iid = string.Empty;
 		private static DaldatraIdentifierFetchErrorInfo errorInfo;
 		private static IOperation fetchOperation;
+		// Requests that wait for the pending fetch to end.
+		private static List<IdentifierRequest> requests = new List<IdentifierRequest> ();
 		
 		public static IEnumerator Fetch ()
 		{
@@ -35,6 +39,23 @@
 				errorInfo = null;
 			}
 			return fetchOperation;
+		}
+
+		/// <summary>
+		/// Starts or joins a fetch and calls exactly one of the callbacks, once, when it ends. If the
+		/// identifiers are already held, onFetched is called before this method returns. Dispose the
+		/// result to withdraw the request; the fetch itself goes on.
+		/// </summary>
+		public static IDisposable Request (Action onFetched, Action<DaldatraIdentifierFetchErrorInfo> onError)
+		{
+			var request = new IdentifierRequest (onFetched, onError);
+			if (fetched) {
+				request.Finish ();
+				return request;
+			}
+			requests.Add (request);
+			Fetch ();
+			return request;
 		}
 
 		/// <summary>
@@ -103,15 +124,34 @@
 				DaldatraIdentifierManager.ttid = config.FilterTTID (ttid);
 				iid = config.FilterIID (fetchIID ());
 				fetchOperation = null;
+				settleRequests (request => request.Finish ());
 			};
 			operation.OnError = errorInfo => {
 				DaldatraIdentifierManager.errorInfo = errorInfo;
 				fetchOperation = null;
+				// The error is passed along because a callback that asks again resets the static one.
+				settleRequests (request => request.Fail (errorInfo));
 			};
 			OperationScheduler<DefaultOperationScheduler>.Enqueue(operation);
 			return operation;
 		}
 		
+		private static void settleRequests (Action<IdentifierRequest> settle)
+		{
+			// The list is swapped first, so a request made inside an error callback waits for the
+			// next fetch and is not told of this one.
+			var settled = requests;
+			requests = new List<IdentifierRequest> ();
+			foreach (var request in settled) {
+				try {
+					settle (request);
+				} catch (Exception e) {
+					// One failing callback must not keep the others from being called.
+					Debug.LogException (e);
+				}
+			}
+		}
+
 		private static string fetchIID ()
 		{
 			// The install identifier is a new GUID on first use and is saved in PlayerPrefs, so
@@ -123,5 +163,42 @@
 			}
 			return iid;
 		}
+
+		// A request drops its callbacks when it is answered or disposed, so it answers at most once.
+		private sealed class IdentifierRequest : IDisposable
+		{
+			private Action onFetched;
+			private Action<DaldatraIdentifierFetchErrorInfo> onError;
+
+			public IdentifierRequest (Action onFetched, Action<DaldatraIdentifierFetchErrorInfo> onError)
+			{
+				this.onFetched = onFetched;
+				this.onError = onError;
+			}
+
+			public void Dispose ()
+			{
+				onFetched = null;
+				onError = null;
+			}
+
+			public void Finish ()
+			{
+				var callback = onFetched;
+				Dispose ();
+				if (callback != null) {
+					callback ();
+				}
+			}
+
+			public void Fail (DaldatraIdentifierFetchErrorInfo error)
+			{
+				var callback = onError;
+				Dispose ();
+				if (callback != null) {
+					callback (error);
+				}
+			}
+		}
 	}
 }
